Commands that show the clay panel should leave Rhino's panels as they found them. Today a scripted run opens the panel and leaves it up, a scripted run that fails its opening checks can hide a panel it never opened, and a panel docked over the tab the user was working in never explicitly gives that tab back. If docking beside the usual neighbour fails, the command carries on without its panel. The panel should open whenever it can, be put away by the run that opened it, and the covered tab should return unless the user has moved on.

The panel handling in this base class has two halves that do not know about each other. RunCommand opens the panel when ShowPanel is true, and Dispose hides it by looking only at the run mode. Nothing records whether this run opened anything, or what the user had on screen before. Every symptom I want to fix comes from that missing link.

The plainest case is a scripted run. The opening code at the end of RunCommand never looks at the mode, so a scripted run of a command with ShowPanel true opens the panel just as an interactive one does. Dispose then tests _mode == RunMode.Interactive, finds Scripted, and skips HideHmi. A macro that runs one such command leaves the panel standing when it is done.

The mode itself is recorded late. It is assigned right after the subscription to ViewModeChanged, while a run that fails its opening checks has already called Dispose by then. In that case Dispose reads whatever the previous run left in the field. Take an interactive run followed by a scripted one that fails early: _mode is still Interactive, so the scripted run calls HideHmi on a panel it had no part in. Assigning the mode as the first statement of RunCommand settles this, since the field then always describes the current run.

The third gap is in the opening itself. When the UI is not WPF, the panel goes up through Panels.OpenPanelAsSibling with a fixed neighbour id. The answer lands in panelOpened, which nobody reads. If the call returns false, probably because the neighbour is not open, RunCommand still returns Success and the user sits at a prompt with no panel. The plain Panels.OpenPanel call already serves the WPF branch, so it is the natural second attempt.

The last gap is the covered tab. Opening a panel as a sibling puts it in the same container as the neighbour and brings it forward, so whatever tab was in front there goes behind it. Nothing in RunCommand notes which tab that was, and Dispose makes no attempt to bring it back. What HideHmi leaves in front afterwards is its own affair and still has to be checked in Rhino; I do not want to rely on it picking the right tab.

I considered simply not opening the panel in scripted mode, which would be the shortest fix for the first case. I decide against it because commands built on this class probably go on to hand their view model to the panel once base.RunCommand succeeds, and a missing panel could break them. Keeping the opening and adding the matching hide gives scripts a clean screen without taking anything away from those commands.

A bare flag for "this run opened the panel" would cover scripted runs but not the tabs, and the two facts belong together. So I put them in a small private class, PanelSession, that exists only when a run has really brought the panel up. Its Open method returns null if the panel is still not visible after both attempts, so a non-null _panelSession is itself the answer to who opened the panel.

Working out which tab was covered needs some care. Recording every tab in front before opening and bringing all of them back would be wrong, because Rhino can have several panel containers and the user may change tabs in one that the clay panel never touched. Instead I take the front tabs before opening, and afterwards keep only those no longer in front. If tabs A and B are in front of two containers and the panel docks over A, the list holds A alone. If the panel gets a container of its own, the list is empty and nothing is restored. The panel's own id is skipped, because reopening it after HideHmi could undo the hiding.

The user's choices during the run come first. The prompt can wait a long time, and someone may click over to another tab meanwhile. ReleasePanel therefore asks whether the clay panel is still in front, and it asks before HideHmi, since afterwards the answer would be meaningless. If the panel is no longer in front, it is put away and the tabs stay where they are. A covered tab that has been closed in the meantime is checked against Panels.GetOpenPanelIds and is not reopened.

Interactive runs keep their hide exactly as it is. The condition becomes Interactive or a session present, so an interactive command with ShowPanel false still calls HideHmi on Dispose. That matters because such a command may show the panel by its own means, and I have no reason to change that for it. Only scripted runs that opened the panel gain a hide.

Some derived commands override Dispose and call base.Dispose, and others call Dispose on a cancel path, so a second call in one run is conceivable. ReleasePanel clears _panelSession before doing anything else. A repeated call then finds no session, behaves as Dispose does today, and does not pull a tab forward twice. RunCommand also clears the field at the start, so a session left by a run that never reached Dispose cannot steer a later one.

To trace a scripted run with the panel closed and tab A in front of the neighbour's container: at present the panel opens over A, _mode is Scripted, HideHmi is skipped, and the clay panel remains over A. With the new lines, Open records A as covered, Dispose finds the session, sees the panel in front, calls HideHmi, and brings A forward if it is not there already. For the docking failure, the present lines drop false and return Success with no panel, while the new ones go on to Panels.OpenPanel with the same id.

When the panel is already up, RunCommand still returns early and creates no session. A scripted run therefore leaves a panel that somebody else opened alone, and an interactive one hides it as it does now without rearranging tabs. That is the right split: a run only gives back what it took.

Testing this needs a live Rhino, as the panel calls are static. The cases to pin down are a scripted run from a closed panel, which should end with it hidden; a scripted run with the panel already up, which should leave it up; an early scripted failure after an interactive run, which should hide nothing; a docking attempt without the neighbour, which should still show the panel; and an interactive run over a tab, both with and without the user switching tabs midway. I would also check that the front-tab query is accurate immediately after opening, since the covered list depends on it.

@@ -1,13 +1,15 @@
 /*
  * Base for commands that edit clay objects through a view model of type T, with input coming from
  * both the Rhino command line and a WPF panel. RunCommand checks the license and the selection
- * callback state, subscribes OnEndCommand to view-mode changes, records the run mode and, when
- * ShowPanel is true, opens the panel unless it is already visible. Panel buttons post the OK,
- * CANCEL or HELP strings as custom messages. ProcessCustomMessage turns these into GetResult
- * values, and GetCommandResult maps those to a command Result. Dispose removes the subscription,
- * disposes the view model, hides the panel in interactive mode and redraws.
+ * callback state, subscribes OnEndCommand to view-mode changes and, when ShowPanel is true, opens
+ * the panel unless it is already visible. Panel buttons post the OK, CANCEL or HELP strings as
+ * custom messages. ProcessCustomMessage turns these into GetResult values, and GetCommandResult
+ * maps those to a command Result. Dispose removes the subscription, disposes the view model, puts
+ * the panel away and redraws. The panel is put away after every interactive run and after any run
+ * that opened it; a tab it covered comes back to the front unless the user has moved on.
  */
 using System;
+using System.Collections.Generic;
 using Clay4Rhino.App;
 using Clay4Rhino.UI;
 using Gumballs;
@@ -36,9 +38,16 @@
         /// </summary>
         protected GetOption _commandLine;
         /// <summary>
-        /// Set in RunCommand and read by Dispose to decide whether the panel must be hidden.
+        /// Set first thing in RunCommand and read by Dispose: an interactive run always hides the
+        /// panel, a scripted one only when it opened the panel itself.
         /// </summary>
         protected RunMode _mode;
+
+        /// <summary>
+        /// Present only while a run that brought the panel up is under way; null when the panel
+        /// was already visible, is not wanted or could not be opened.
+        /// </summary>
+        private PanelSession _panelSession;
 
         #region GetOption
 
@@ -67,8 +76,15 @@
         /// </summary>
         public virtual bool MandatoryEdit => false;
 
+        /// <summary>
+        /// Panel that RunCommand opens when ShowPanel is true.
+        /// </summary>
         public virtual Guid PanelId => UI.RhinoPanels.ClayControlWpf.Id;
 
+        /// <summary>
+        /// When true, RunCommand brings the panel up in both run modes, and Dispose puts it away
+        /// again if this run was the one that opened it.
+        /// </summary>
         public virtual bool ShowPanel => false;
 
         #endregion
@@ -84,10 +100,7 @@
         {
             ClaySetViewMode.Instance.ViewModeChanged -= OnEndCommand;
             _viewModel?.Dispose();
-            if (_mode == RunMode.Interactive)
-            {
-                UI.RhinoPanels.ClayControlWpf.HideHmi();
-            }
+            ReleasePanel();
 
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
@@ -205,8 +218,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Hides the panel after an interactive run or after any run that opened it, then returns
+        /// the tab it covered to the front.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            // Cleared first, so a second Dispose in the same run does not move the tabs again.
+            var session = _panelSession;
+            _panelSession = null;
+
+            // Asked before hiding: once the panel is hidden there is no telling whether the user
+            // had already switched to another tab.
+            var wasInFront = session != null && session.IsInFront;
+
+            if (_mode == RunMode.Interactive || session != null)
+            {
+                UI.RhinoPanels.ClayControlWpf.HideHmi();
+            }
+
+            if (wasInFront)
+            {
+                session.RestoreCoveredPanels();
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // Recorded before the checks, because their failure paths call Dispose, which must not
+            // act on the mode or the panel session of an earlier run.
+            _mode = mode;
+            _panelSession = null;
+
             // A failed license check shows a modal dialog, disposes and fails the command before
             // anything is subscribed.
             if (!SelectionCallback.Instance.PickSettings.CheckLicenseString())
@@ -238,7 +281,6 @@
 
             // Subscribed only after the early failure paths; Dispose removes it.
             ClaySetViewMode.Instance.ViewModeChanged += OnEndCommand;
-            _mode = mode;
             var panel = UI.RhinoPanels.PanelLocator.GetPanelFromId<UI.RhinoPanels.ClayControlWpf>(doc, PanelId);
 
             // Commands without a panel stop here, after subscribing and recording the mode.
@@ -247,7 +289,8 @@
                 return Result.Success;
             }
 
-            // if panel is already open just return
+            // if panel is already open just return; without a session Dispose moves no tabs, and a
+            // scripted run leaves the panel up
             if (panel != null)
             {
                 if (Panels.IsPanelVisible(PanelId) && panel.Visible)
@@ -256,16 +299,7 @@
                 }
             }
 
-            var id = new Guid("3610BF83-047D-4F7F-93FD-163EA305B493");
-
-            // Under the WPF UI the panel opens directly; otherwise it opens as a sibling of the
-            // panel with the fixed id.
-            if (UiSettings.Current.IsWpf())
-                Panels.OpenPanel(PanelId);
-            else
-            {
-                var panelOpened = Panels.OpenPanelAsSibling(PanelId, id);
-            }
+            _panelSession = PanelSession.Open(PanelId);
 
             return Result.Success;
         }
@@ -281,5 +315,105 @@
             // and a null input throws.
             return input.Replace(" ", "");
         }
+
+        #region Panel session
+
+        /// <summary>
+        /// Remembers what one run did to the Rhino panels: which panel it opened and which tabs
+        /// went behind it, so that Dispose can give them back.
+        /// </summary>
+        private sealed class PanelSession
+        {
+            /// <summary>
+            /// Panel that the clay panel docks next to when the UI is not WPF.
+            /// </summary>
+            private static readonly Guid SiblingId = new Guid("3610BF83-047D-4F7F-93FD-163EA305B493");
+
+            private readonly List<Guid> _coveredIds = new List<Guid>();
+            private readonly Guid _panelId;
+
+            private PanelSession(Guid panelId)
+            {
+                _panelId = panelId;
+            }
+
+            /// <summary>
+            /// True while the opened panel is the selected tab of its container.
+            /// </summary>
+            public bool IsInFront => Panels.IsPanelVisible(_panelId, true);
+
+            /// <summary>
+            /// Opens the panel and returns the session, or null if the panel did not come up.
+            /// </summary>
+            public static PanelSession Open(Guid panelId)
+            {
+                var frontIds = GetFrontPanelIds();
+                BringUp(panelId);
+
+                if (!Panels.IsPanelVisible(panelId))
+                {
+                    return null;
+                }
+
+                var session = new PanelSession(panelId);
+                session.RememberCoveredPanels(frontIds);
+                return session;
+            }
+
+            /// <summary>
+            /// Brings the covered tabs forward again. Tabs closed during the run stay closed.
+            /// </summary>
+            public void RestoreCoveredPanels()
+            {
+                var openIds = Panels.GetOpenPanelIds();
+                foreach (var id in _coveredIds)
+                {
+                    var isOpen = Array.IndexOf(openIds, id) >= 0;
+                    if (isOpen && !Panels.IsPanelVisible(id, true))
+                    {
+                        Panels.OpenPanel(id);
+                    }
+                }
+            }
+
+            private static void BringUp(Guid panelId)
+            {
+                // Under the WPF UI the panel opens directly; otherwise it opens as a sibling of the
+                // panel with the fixed id, or on its own when that is not possible.
+                if (UiSettings.Current.IsWpf() || !Panels.OpenPanelAsSibling(panelId, SiblingId))
+                {
+                    Panels.OpenPanel(panelId);
+                }
+            }
+
+            private static List<Guid> GetFrontPanelIds()
+            {
+                var frontIds = new List<Guid>();
+                foreach (var id in Panels.GetOpenPanelIds())
+                {
+                    if (Panels.IsPanelVisible(id, true))
+                    {
+                        frontIds.Add(id);
+                    }
+                }
+
+                return frontIds;
+            }
+
+            private void RememberCoveredPanels(List<Guid> frontIds)
+            {
+                // Only tabs that lost the front position count; containers that the panel did not
+                // touch are left to the user. The panel itself is never restored.
+                foreach (var id in frontIds)
+                {
+                    if (id != _panelId && !Panels.IsPanelVisible(id, true))
+                    {
+                        _coveredIds.Add(id);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
